The settings screen breaks down in small windows. On the shop tab, the form column stays fixed at 440 pixels next to the logo column. When the window is narrow, the logo column is squeezed below the width of its 180 pixel card and the card is cut off. The password and about tabs cannot scroll, so in a short window the change-password button, the data folder row or the footer can fall off the bottom with no way to reach them. Every tab should stay fully usable in a small window.

The shop tab puts the form and the logo side by side in a Grid with ColumnDefinitions "440,*" and a ColumnSpacing of 24. The form column is fixed and the logo column gets whatever is left. The logo sits in a card fixed at 180 by 180 and aligned left. That layout only works while the grid is wider than 440 plus 24 plus 180, which is 644 pixels. Below that, the star column gets less than the card needs and the card is clipped.

The grid sits in a ScrollViewer. A ScrollViewer does not scroll horizontally by default, so the grid is held to the viewport width and never gets a horizontal scrollbar. At a view width of roughly 600 pixels, the grid ends up around 600 wide minus the tab's own padding. The logo column then gets about 136 pixels or less, and the right part of the logo card and its two buttons are simply cut off.

The password tab has the opposite problem, vertically. It is a plain StackPanel set directly as the TabItem content, with a muted note, three captions, three boxes and the button, all spaced 8 apart. The about tab is the same: its own comment says that, unlike the other tabs, it has no scroll viewer. It stacks a 72 pixel icon, the version heading, a description, the optional guide button, the data folder row, and a footer that sits 24 pixels lower with a 40 pixel logo. In a short window the bottom of either stack is clipped. For the password tab that means the only button that does anything. For the about tab it means the data folder path and its Mở button.

The purpose is narrow: make every tab usable when the window is small. I want to fix both directions in one pass, because these are the only places in this view that I know fail in a small window.

For the vertical problem, the obvious fix is the one the other tabs already use: wrap the content in a ScrollViewer. I keep each inner StackPanel exactly as it is. That means the same Spacing, the same margins (8 for the password tab, 16 top and bottom for the about tab), the fixed Width of 360 on the password column, and the left alignment. I just nest it one level deeper and indent it accordingly. I considered a small helper that wraps any control in a ScrollViewer to avoid the re-indentation. But the other tabs write the ScrollViewer inline, and a one-off helper would make these two tabs read differently from the rest for no real gain. The about tab's comment about having no scroll viewer becomes false and has to say it now scrolls like the others. The password tab's summary says "with no scroll viewer", so that has to change too.

Because horizontal scrolling stays disabled, the about tab's data folder row behaves as it does today. A very long path in the SelectableTextBlock is clipped on the right, as it already is. Making that row wrap would be a separate change.

For the horizontal problem on the shop tab, a horizontal scrollbar would be the wrong answer, because scrolling sideways to reach a logo is worse than moving it. The natural layout for a narrow window is a single column, with the logo block moved into a second row under the form. So the grid needs two shapes. In the wide shape it keeps "440,*" with the logo in column 1 and no row definitions, exactly as today. In the narrow shape it uses "*" as the only column, row definitions "Auto,Auto", and the logo in column 0, row 1.

To switch shapes I need a width signal. I considered reacting to the grid's own size. But the grid's width can depend on the columns I am changing, and that risks flipping back and forth at the boundary. The width of this UserControl is set by the window, not by the tab's content, so it is a stable input. The Avalonia Control type exposes a SizeChanged event whose arguments carry NewSize. BuildShopTab is an instance method called from InitializeComponent, so it can subscribe to the view's own SizeChanged with a lambda that captures the local grid and logo. That needs no new fields, and the MoreView constructor stays as it is.

The switching itself goes into one static helper that takes the grid, the control to move, the wide column string and the view width. It compares the width against a threshold constant and applies the four settings: ColumnDefinitions, RowDefinitions, and the Grid column and row of the moved child. SizeChanged fires on every resize step. Replacing the definitions each time would force a new measure pass for nothing, so the helper returns early when the moved child's row already matches the wanted layout. Row 0 means wide and row 1 means narrow, and the logo starts in row 0 because nothing sets its row. When going back to wide, I assign a fresh empty RowDefinitions rather than "Auto". That way the wide layout is exactly today's grid, one implicit row and all.

I also give the grid a RowSpacing of 24 to match the ColumnSpacing. RowSpacing only has an effect when there are two rows, so the wide layout is unchanged. RowSpacing is a sibling of the ColumnSpacing property this grid already sets, so it is available in the same Grid.

For the threshold, I start from the 644 pixels of content and add some room for the tab control's padding and the scroll viewer, then pick 700 for the view width. At 700 the grid is a little narrower than the view, which still leaves the star column at or just above the 180 the card needs. Examples: at a view width of 900 the handler sees 900, which is not below 700, the row check passes, and nothing changes. At 600 the handler switches to one column, the form stretches across the row, and the logo label, card, buttons and note appear below the save button. The note telling the user to press Lưu thông tin after changing the logo stays true, since the button is now simply above it. If the window starts narrow, the first SizeChanged when the view is first laid out should probably do the switch straight away. If the user widens the window again, the grid returns to "440,*" with the logo back in column 1, row 0.

One comment needs care besides the ones already mentioned: the logo panel's comment says it is placed in grid column 1. It should now say that it starts there and moves under the form when the view is narrow. The long comment above the grid also needs to describe both layouts and the threshold.

Nothing else changes. All bindings, command paths, texts, tab headers and the order of the six tabs stay as they are, so the SelectedTab index still maps to the same tab. Creating the view in a window with a view model as DataContext, as the tests already do, still works without any changes.

A test should pin down three things. First, the password and about tabs' contents are ScrollViewers. Second, after laying the view out at a width below 700, the logo panel reports Grid row 1 and column 0 and the grid has a single column. Third, after laying it out again above 700, the logo is back at row 0, column 1, with columns 440 and star and no row definitions.

@@ -104,7 +104,8 @@
                 },
             };
 
-            // Placed in grid column 1 through the attached property. The image is bound to
+            // Starts in grid column 1 through the attached property, and moves under the form
+            // when the view is narrow (see StackWhenNarrow). The image is bound to
             // LogoImage and uses Uniform stretch, so any picture keeps its aspect ratio inside the
             // fixed 180 by 180 card.
             var logo = new StackPanel
@@ -140,21 +141,27 @@
                 },
             };
 
-            // "440,*" fixes the form column at 440 pixels and gives the logo column the remaining
-            // width; the scroll viewer lets the form scroll when the window is shorter than the
-            // stack of fields.
+            // While the view is wide, "440,*" fixes the form column at 440 pixels and gives the
+            // logo column the remaining width. Below NarrowWidth that column would be squeezed
+            // under the 180 pixel card, so the grid switches to a single column with the logo in
+            // a second row. The scroll viewer lets the form scroll when the window is shorter than
+            // the stack of fields.
+            var columns = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("440,*"),
+                ColumnSpacing = 24,
+                RowSpacing = 24,
+                Margin = new Thickness(0, 8, 0, 8),
+                Children = { details, logo },
+            };
+            SizeChanged += (_, e) => StackWhenNarrow(columns, logo, "440,*", e.NewSize.Width);
+
             return new TabItem
             {
                 Header = "Cửa hàng",
                 Content = new ScrollViewer
                 {
-                    Content = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("440,*"),
-                        ColumnSpacing = 24,
-                        Margin = new Thickness(0, 8, 0, 8),
-                        Children = { details, logo },
-                    },
+                    Content = columns,
                 },
             };
         }
@@ -524,31 +531,35 @@
         }
 
         /// <summary>
-        /// Three masked password boxes and a change button in a fixed 360 pixel column with no
-        /// scroll viewer. The minimum length and the matching of the two new entries appear only as
-        /// caption text; this view does no checking.
+        /// Three masked password boxes and a change button in a fixed 360 pixel column inside a
+        /// scroll viewer, so the button stays reachable in a short window. The minimum length and
+        /// the matching of the two new entries appear only as caption text; this view does no
+        /// checking.
         /// </summary>
         private TabItem BuildPasswordTab()
         {
             return new TabItem
             {
                 Header = "Mật khẩu",
-                Content = new StackPanel
-                {
-                    Spacing = 8,
-                    Margin = new Thickness(0, 8, 0, 8),
-                    Width = 360,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Children =
-                    {
-                        Muted("Quên mật khẩu thì KHÔNG lấy lại được dữ liệu (kể cả người bán). Hãy ghi lại ở nơi an toàn.", wrap: true),
-                        Label("Mật khẩu hiện tại"),
-                        BoundTextBox("OldPassword", password: true),
-                        Label("Mật khẩu mới (tối thiểu 4 ký tự)"),
-                        BoundTextBox("NewPassword", password: true),
-                        Label("Nhập lại mật khẩu mới"),
-                        BoundTextBox("NewPassword2", password: true),
-                        CommandButton("Đổi mật khẩu", "ChangePasswordCommand", "primary", new Thickness(0, 6, 0, 0)),
+                Content = new ScrollViewer
+                {
+                    Content = new StackPanel
+                    {
+                        Spacing = 8,
+                        Margin = new Thickness(0, 8, 0, 8),
+                        Width = 360,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Children =
+                        {
+                            Muted("Quên mật khẩu thì KHÔNG lấy lại được dữ liệu (kể cả người bán). Hãy ghi lại ở nơi an toàn.", wrap: true),
+                            Label("Mật khẩu hiện tại"),
+                            BoundTextBox("OldPassword", password: true),
+                            Label("Mật khẩu mới (tối thiểu 4 ký tự)"),
+                            BoundTextBox("NewPassword", password: true),
+                            Label("Nhập lại mật khẩu mới"),
+                            BoundTextBox("NewPassword2", password: true),
+                            CommandButton("Đổi mật khẩu", "ChangePasswordCommand", "primary", new Thickness(0, 6, 0, 0)),
+                        },
                     },
                 },
             };
@@ -568,81 +579,85 @@
             // HasYoutube from then on.
             guideButton[!IsVisibleProperty] = new Binding("HasYoutube");
 
-            // Unlike the other tabs, this one has no scroll viewer, and it uses a 16 pixel top and
-            // bottom margin.
+            // Like the other tabs, this one sits in a scroll viewer, so a short window can still
+            // reach the data folder row and the footer; it keeps its 16 pixel top and bottom
+            // margin.
             return new TabItem
             {
                 Header = "Giới thiệu",
-                Content = new StackPanel
-                {
-                    Spacing = 10,
-                    Margin = new Thickness(0, 16, 0, 16),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Children =
-                    {
-                        new Image
-                        {
-                            // Loaded synchronously during construction, so any failure to open or
-                            // decode this asset surfaces when the view is created rather than when
-                            // the tab is opened.
-                            Source = LoadAsset("icon.png"),
-                            Width = 72,
-                            Height = 72,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                        },
-                        new TextBlock
-                        {
-                            Classes = { "h2" },
-                            [!TextBlock.TextProperty] = new Binding("VersionText"),
-                        },
-                        new TextBlock
-                        {
-                            TextWrapping = TextWrapping.Wrap,
-                            MaxWidth = 600,
-                            Text = "Sổ tay bán hàng offline: kho, phiếu nhập/xuất, serial, công nợ. Dữ liệu mã hoá, chỉ nằm trên máy này.",
-                        },
-                        guideButton,
-                        new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 8,
-                            Children =
-                            {
-                                new TextBlock
-                                {
-                                    // DataDirText is shown in a SelectableTextBlock so the path can
-                                    // be copied, and the Mở button opens it.
-                                    Classes = { "muted" },
-                                    Text = "Thư mục dữ liệu:",
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                },
-                                new SelectableTextBlock
-                                {
-                                    [!SelectableTextBlock.TextProperty] = new Binding("DataDirText"),
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                },
-                                CommandButton("Mở", "OpenDataDirCommand"),
-                            },
-                        },
-                        new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 10,
-                            Margin = new Thickness(0, 24, 0, 0),
-                            Children =
-                            {
-                                new Image
-                                {
-                                    // Loaded the same way as the icon, with only the height fixed,
-                                    // so the width follows the image's aspect ratio.
-                                    Source = LoadAsset("dd_logo.png"),
-                                    Height = 40,
-                                },
-                                new TextBlock
-                                {
-                                    Text = "Example Studio",
-                                    FontWeight = FontWeight.Bold,
-                                    VerticalAlignment = VerticalAlignment.Center,
+                Content = new ScrollViewer
+                {
+                    Content = new StackPanel
+                    {
+                        Spacing = 10,
+                        Margin = new Thickness(0, 16, 0, 16),
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Children =
+                        {
+                            new Image
+                            {
+                                // Loaded synchronously during construction, so any failure to open or
+                                // decode this asset surfaces when the view is created rather than when
+                                // the tab is opened.
+                                Source = LoadAsset("icon.png"),
+                                Width = 72,
+                                Height = 72,
+                                HorizontalAlignment = HorizontalAlignment.Left,
+                            },
+                            new TextBlock
+                            {
+                                Classes = { "h2" },
+                                [!TextBlock.TextProperty] = new Binding("VersionText"),
+                            },
+                            new TextBlock
+                            {
+                                TextWrapping = TextWrapping.Wrap,
+                                MaxWidth = 600,
+                                Text = "Sổ tay bán hàng offline: kho, phiếu nhập/xuất, serial, công nợ. Dữ liệu mã hoá, chỉ nằm trên máy này.",
+                            },
+                            guideButton,
+                            new StackPanel
+                            {
+                                Orientation = Orientation.Horizontal,
+                                Spacing = 8,
+                                Children =
+                                {
+                                    new TextBlock
+                                    {
+                                        // DataDirText is shown in a SelectableTextBlock so the path can
+                                        // be copied, and the Mở button opens it.
+                                        Classes = { "muted" },
+                                        Text = "Thư mục dữ liệu:",
+                                        VerticalAlignment = VerticalAlignment.Center,
+                                    },
+                                    new SelectableTextBlock
+                                    {
+                                        [!SelectableTextBlock.TextProperty] = new Binding("DataDirText"),
+                                        VerticalAlignment = VerticalAlignment.Center,
+                                    },
+                                    CommandButton("Mở", "OpenDataDirCommand"),
+                                },
+                            },
+                            new StackPanel
+                            {
+                                Orientation = Orientation.Horizontal,
+                                Spacing = 10,
+                                Margin = new Thickness(0, 24, 0, 0),
+                                Children =
+                                {
+                                    new Image
+                                    {
+                                        // Loaded the same way as the icon, with only the height fixed,
+                                        // so the width follows the image's aspect ratio.
+                                        Source = LoadAsset("dd_logo.png"),
+                                        Height = 40,
+                                    },
+                                    new TextBlock
+                                    {
+                                        Text = "Example Studio",
+                                        FontWeight = FontWeight.Bold,
+                                        VerticalAlignment = VerticalAlignment.Center,
+                                    },
                                 },
                             },
                         },
@@ -730,6 +745,33 @@
             return button;
         }
 
+        /// <summary>
+        /// View width below which the shop tab stops placing the logo beside the form. The wide
+        /// layout needs the 440 pixel form, the 24 pixel gap and the 180 pixel logo card side by
+        /// side, plus some room for the tab's own padding.
+        /// </summary>
+        private const double NarrowWidth = 700;
+
+        /// <summary>
+        /// Switches a two-column grid between its wide columns and a single column with the second
+        /// child in a second row. It runs on every SizeChanged of the view, so it returns early
+        /// when the grid already has the layout the width asks for.
+        /// </summary>
+        private static void StackWhenNarrow(Grid grid, Control second, string wideColumns, double viewWidth)
+        {
+            var narrow = viewWidth < NarrowWidth;
+            // Row 1 means the narrow layout is in place, row 0 the wide one; the second child
+            // starts in row 0 because nothing else sets its row.
+            if (Grid.GetRow(second) == (narrow ? 1 : 0))
+                return;
+            // Going back to wide restores an empty RowDefinitions, so the grid again has the
+            // single implicit row it was built with, and RowSpacing has nothing to separate.
+            grid.ColumnDefinitions = new ColumnDefinitions(narrow ? "*" : wideColumns);
+            grid.RowDefinitions = narrow ? new RowDefinitions("Auto,Auto") : new RowDefinitions();
+            Grid.SetColumn(second, narrow ? 0 : 1);
+            Grid.SetRow(second, narrow ? 1 : 0);
+        }
+
         private static Bitmap LoadAsset(string fileName)
         {
             // The using declaration disposes the stream when the method returns, after the Bitmap
